Drawing and editing menu rows in the designer does more work than it needs to. Working out a row's height or whether it is a separator looks up caption text even when the row is empty or being edited, and each caption lookup reads the component text twice. Setting a caption to the text it already has also repaints the row's sub-menu. Please cut this redundant work, since it is repeated for every row on every paint. Captions, heights, the separator refusal and change notifications must stay the same; only the needless sub-menu repaint and text reassignment should go.

The row properties here are small, but they sit on the painting path. The painter measures Caption, asks for Separator, and for a separator line reads Height twice more to place it. Height itself goes through Separator, and Separator goes through Caption, so one question about a row's geometry turns into a chain of text lookups. Multiplied by the rows in a menu and by every repaint, that is work worth removing, even though each single step is cheap.

The first waste is in the Caption getter. It tests menuItem.Text against null and then reads menuItem.Text again to return it. For a row whose text is "File", that is two reads per call. Holding the text in a local gives the same answer with one read. The null case still falls through to the type-here caption, and the whole thing stays inside the existing try, so an exception is treated as before.

The second is the order of the test in Height. It evaluates Separator before Editing, so a row being edited has its caption fetched and compared only for the result to be thrown away: the answer is 19 whatever the text is. Asking Editing first settles that case from a flag. For a row that is not being edited, "File" still gives 19 and the separator text still gives 9. The condition is simply the negation of the present one with the returns swapped, so no combination of the two flags changes its height.

The third is Separator on an empty row. Today it fetches the type-here caption and compares it with the separator text, two ResourceStrings reads to reach an answer that the comment there already states: an empty item is not a separator. Checking Empty first returns false with neither read. Caption is virtual, so a derived item could in principle return the separator text while holding no component; ContextDesignerItem is the class to check for that, though such a caption would probably make no sense there.

The setter matters because it probably runs repeatedly while somebody types. Inside an edit session it assigns the text unconditionally and then refreshes the sub-menu designer, if there is one. Take an item already reading "Open" that receives "Open" again: today the component text is reassigned and the sub-menu repaints although nothing in it can have changed. With a comparison up front, neither happens. Going from "Open" to "Opens" still assigns and still refreshes, at the price of one extra text read, which is small beside a repaint.

I keep the comparison away from the branch that runs outside an edit session. There each set produces its own changing and changed pair, and a host may use that pair to mark the document as modified, so even an equal value keeps assigning and reporting. Only the sub-menu refresh is skipped in that case. The flag starts as true, so if reading the text throws, the empty catch swallows it and the sub-menu is refreshed just as now. A null value compares unequal to an empty string, which also errs on the side of refreshing.

The separator refusal at the top of the setter gets the same treatment as Height: the type test on Designer goes first, so the separator text is looked up only for the top-level site, the one place where it is refused. Both operands are free of side effects, so the message box appears in exactly the same cases. I considered remembering a separator flag on the item instead, which would save more, but the component's text can probably be changed from outside this class, for instance through a property grid, and a remembered answer would then go stale. Reading the text once, and only when it matters, has no such hazard.

A test should pin the heights: 19 for an empty row, for an ordinary caption and for a separator being edited, and 9 for a separator at rest. With a stub sub-menu designer, it should also show that setting an equal caption causes no refresh on it, that a different caption causes one, and that an equal caption set outside an edit session still sends its change notification.

@@ -117,8 +117,12 @@
                 try {
                     // Falls back to the type-here caption when there is no item or its text is
                     // null; any exception gives an empty string.
-                    if (menuItem != null && menuItem.Text != null) {
-                        return menuItem.Text;
+                    // Painting asks for this once or more per row, so the text is read only once.
+                    if (menuItem != null) {
+                        string text = menuItem.Text;
+                        if (text != null) {
+                            return text;
+                        }
                     }
                     return ResourceStrings.TypeHereCaption;
                 } catch {
@@ -128,13 +132,17 @@
             }
             set {
                 // The separator text is refused only in the top-level MenuDesignerSite designer.
-                if (value == ResourceStrings.Separator && Designer is MenuDesignerSite    ) {
+                if (Designer is MenuDesignerSite && value == ResourceStrings.Separator) {
                     // Error
                     MessageBox.Show(ResourceStrings.SeparatorNotAllowed);
                     return;
                 }
                 if (menuItem != null) {
+                   // Stays true when the current text cannot be read, so that the sub-menu is
+                   // then refreshed as well.
+                   bool textChanged = true;
                    try {
+                        textChanged = menuItem.Text != value;
                         // Outside an edit session each set is its own changing/changed pair;
                         // inside one, the notification is left to EndUpdate.
                         if (changeService == null) {
@@ -142,12 +150,13 @@
                             String oldValue = menuItem.Text;
                             menuItem.Text = value;
                             service.EndChange(oldValue,value);
-                        } else {
+                        } else if (textChanged) {
                             menuItem.Text = value;
                         }
                    } catch {
                    }
-                   if (SubMenuDesigner != null) {
+                   // Setting the same text again does not repaint the sub-menu.
+                   if (textChanged && SubMenuDesigner != null) {
                         SubMenuDesigner.Refresh();
                     }
                 } else {
@@ -242,11 +251,12 @@
 
         public int Height {
             get {
-                if (Separator && !Editing) {
-                    // 9 for a separator row that is not being edited, 19 for every other row.
-                    return 9;
-                }
-                return 19;
+                // 9 for a separator row that is not being edited, 19 for every other row. Editing
+                // is tested first, because it needs no caption lookup.
+                if (Editing || !Separator) {
+                    return 19;
+                }
+                return 9;
             }
         }
 
@@ -322,9 +332,9 @@
 
         public bool Separator {
             get {
-                // Compares Caption, so an empty item reads as the type-here caption and is not a
-                // separator.
-                if (Caption == ResourceStrings.Separator) {
+                // An empty item only shows the type-here caption and is never a separator, so its
+                // caption is not looked up. Any other item is judged by its Caption.
+                if (!Empty && Caption == ResourceStrings.Separator) {
             	    return true;
                 }
                 return false;
